Wrapping a command and restoring it each carry their own copy of the steps that move a binding from one property of an element to another: look up the binding, clone it, set the clone on the other property. The two copies differ only in direction, so a fix to how bindings are carried over has to be made twice, and missing one would break the round trip. Those steps should exist once and serve both directions. Restoring should also read more simply. Behaviour must stay exactly as it is for bound, unbound and never-wrapped properties.

WrapCommand and RestoreCommand are mirror images where bindings are concerned. The first asks BindingOperations for the expression on commandProperty, clones its ParentBindingBase and sets the clone on OriginalCommandProperty. The second asks for the expression on OriginalCommandProperty, clones it the same way and sets the clone on commandProperty. The three calls are identical apart from which property is read and which is written.

That matters because the two halves only work as a pair. If someone changes how a binding is looked up or cloned while saving and forgets the restoring side, a property comes back with something other than what was saved, and neither method looks wrong when read alone. Having the steps in one place removes that risk and lets each public method say what it means: save the binding, or bring it back.

I move the steps into a private static method, CopyBinding, which takes the element, the property to read and the property to write. It returns whether there was a binding to copy. RestoreCommand needs that answer, because without a saved binding it has to reset the command property to null. WrapCommand has no alternative action, so it can ignore the result. The alternative is a method that only returns a cloned binding or null, but then both callers would still need their own null check and their own SetBinding call, which keeps half of the repetition.

RestoreCommand also has a small detour at the top: it reads the property as an ICommand into a local, then uses that local only to test whether it is a CommandWrapper. Testing the value directly gives the same answer. A null value fails the type test, as does any other command or any other object, so all of those still return early and leave the property untouched. The comment explaining this stays with the check.

Take an element whose command property is bound to the path SaveCommand. Today wrapping finds a non-null expression and puts a clone with the path SaveCommand on OriginalCommandProperty; restoring finds that clone, clones it again and sets it on the command property. With CopyBinding, wrapping makes the same clone and gets true, which it ignores. Restoring makes the second clone, gets true and skips the reset. In both versions the command property ends up bound to SaveCommand and the attached property is then set to null.

Now take an element whose command was assigned directly, with no binding and nothing saved earlier. Today the expression is null while wrapping, so nothing is saved, and it is null again while restoring, so the else branch sets the command property to null. Under the new lines CopyBinding returns false both times, and the restoring side performs the same reset. One could argue that a directly assigned command ought to come back too, but that is a different result from today's, so I leave it alone here.

Order is the part to be careful with. The clone has to be stored before the wrapper takes over the property's local value, as the comment in WrapCommand explains, so the call to CopyBinding sits exactly where the old block was and the comment stays beside it. In RestoreCommand the copy still happens before SetOriginalCommand puts a local null on the attached property; the other way round there would be nothing left to copy. The argument checks stay in the public methods, so the private method has no need to repeat them.

Nothing changes for callers: the public signatures and outcomes are the same, and the new method is private. A test should pin the round trip for a bound property, checking that the restored binding has the same path and that the attached property no longer holds a binding. It should also cover a directly assigned command, which is null after restoring, and a property that was never wrapped, whose value or binding must survive a call to RestoreCommand. Those three cases reach both results of CopyBinding and the early return.

@@ -48,14 +48,9 @@
       // the attached property, not the wrapper.
       ICommand command = d.GetValue(commandProperty) as ICommand;
 
-      var expr = BindingOperations.GetBindingExpressionBase(d, commandProperty);
-      if (expr != null) {
-        BindingBase cloned = expr.ParentBindingBase.Clone();
-
-        // The clone is stored before SetValue below replaces the property's local value, so the
-        // binding's source and path survive the swap.
-        BindingOperations.SetBinding(d, OriginalCommandProperty, cloned);
-      }
+      // The clone is stored before SetValue below replaces the property's local value, so the
+      // binding's source and path survive the swap.
+      CopyBinding(d, commandProperty, OriginalCommandProperty);
 
       CommandWrapper wrapper = new CommandWrapper(command, onExecuting);
 
@@ -68,23 +63,15 @@
       Guard.ArgumentIsNotNull(d);
       Guard.ArgumentIsNotNull(commandProperty);
 
-      ICommand wrapper = d.GetValue(commandProperty) as ICommand;
       // A property holding anything other than a wrapper, including one that was never wrapped, is
       // left untouched.
-      if (!(wrapper is CommandWrapper))
+      if (!(d.GetValue(commandProperty) is CommandWrapper))
         return;
 
-      var expr = BindingOperations.GetBindingExpressionBase(d, OriginalCommandProperty);
-      if (expr != null) {
-        // The original command was a binding. Return it back.
-        BindingBase cloned = expr.ParentBindingBase.Clone();
+      // If the original command was a binding, return it back. Otherwise reset the property.
+      if (!CopyBinding(d, OriginalCommandProperty, commandProperty))
+        d.SetValue(commandProperty, null);
 
-        BindingOperations.SetBinding(d, commandProperty, cloned);
-
-      } else {
-        // Otherwise reset it.
-        d.SetValue(commandProperty, null);
-      }
       // Setting a local null here replaces the saved binding on the attached property.
       SetOriginalCommand(d, null);
     }
@@ -135,6 +122,29 @@
 
     //--------------------------------------------------------------------
 
+    #region Private methods
+
+    // Sets a clone of the binding found on the source property on the target property of the same
+    // object. Returns false, leaving the target untouched, when the source has no binding.
+    private static bool CopyBinding(
+      DependencyObject d,
+      DependencyProperty source,
+      DependencyProperty target
+      ) {
+
+      var expr = BindingOperations.GetBindingExpressionBase(d, source);
+      if (expr == null)
+        return false;
+
+      BindingBase cloned = expr.ParentBindingBase.Clone();
+      BindingOperations.SetBinding(d, target, cloned);
+      return true;
+    }
+
+    #endregion Private methods
+
+    //--------------------------------------------------------------------
+
     #region Private data
 
     private readonly ICommand? _command;
